The name privacy setting can only mask characters from the start or from the end of a name. For names, the usual way to protect privacy is to keep the surname and the last character and hide what lies between: 王小明 shown as 王*明. Today that result cannot be configured at all. Every direction other than "Right" masks from the start. Please add a "Middle" direction that masks the chosen number of characters from the centre of the text. Existing settings must behave exactly as before, and the saved settings format must stay the same.

HideString works in a fixed order. It returns the text untouched when the text is empty, when HideCount is not positive, or when HideDirection is empty. Otherwise it clamps the count to the text length and builds a run of '*'. It appends that run to the kept prefix when HideDirection equals "Right" (ignoring case). In every other case it puts the run in front of the remaining suffix. So the only positions a mask can take are the two ends. Any unknown direction string, "Middle" included, silently falls into the start-of-text branch.

That gap matters for the main use of this class, which is hiding part of a winner's name on screen. Hiding the middle keeps a name recognisable to its owner while protecting it from everyone else, and neither end-based option does that. Take "王小明" with HideCount 1 and HideDirection "Middle". Today it gives "*小明", because "Middle" is treated like any other non-"Right" value. The wanted result is "王*明".

The way I see to do this is to stop treating the two directions as separate string-building branches. Instead, I work out where the masked run starts. The result is then always the prefix before that position, then count asterisks, then whatever follows the run. Right gives a start of length minus count. The start-of-text default gives 0. Middle gives a centred position. A small private helper that returns the start keeps HideString short, and it means a fourth direction later would only add one more case there. I put it at the end of the class so the public members stay together.

The other option the code suggests is adding a third if branch that builds its own concatenation next to the two existing ones. I prefer the single formula because I can check it against the old results directly. With start equal to length minus count, the prefix plus mask plus an empty tail is exactly the old Right result. With start 0, an empty prefix plus mask plus Substring(count) is exactly the old default result. So "Right", "Left", and every other non-empty value keep producing identical strings.

For Middle, the start is (length − count + 1) / 2 in integer division. The characters left unmasked are split between the two sides, and when they cannot be split evenly the front keeps the extra one. For "王小明" with count 1 the start is (3 − 1 + 1) / 2 = 1, giving "王*明". For a two-character name "张三" with count 1 the start is (2 − 1 + 1) / 2 = 1, giving "张*" rather than "*三". That matches the common convention of keeping the surname. For a four-character name with count 2 the start is (4 − 2 + 1) / 2 = 1, so one character is kept on each side. When count reaches the whole length the start is 1 / 2 = 0 and everything is masked, the same as the other directions already do. The start can never be negative or push the run past the end, because count is already clamped to the length.

The early return for an empty direction or a non-positive count stays ahead of all this, so ExtendColumn's checks on HideCount == 0 and an empty HideDirection keep their meaning. LoadFromXml and SaveToXml stay as they are. The setting is still the same two attributes, and "Middle" is just another string value of HideDirection. Settings saved before this change read back and render the same. The class summary and the HideDirection comment currently describe masking as only ever counted from one end. Both become false, so I correct them along with the HideString summary.

Outside this class, the name effect form picks HideDirection from its own array of direction strings and compares them case-insensitively. Exposing the new option to users probably means adding "Middle" to that array. That is a separate step. The model here already accepts the value, and the round trip through the XML attributes needs no change.

A test should fix the new behaviour. Cases: "王小明" with HideCount 1 and "Middle" gives "王*明"; "张三" gives "张*"; HideCount larger than the text masks everything. It should also keep the existing round-trip case, 2 and "Right" on "王小明" still giving "王**". A start-of-text case such as "Left" with 1 on "王小明" should still give "*小明", which shows the default branch did not move.

@@ -5,7 +5,7 @@
 namespace Obremex.LuckyDraw.Model
 {
     /// <summary>
-    /// 名单显示隐私设置：从一端起用 * 遮住若干个字
+    /// 名单显示隐私设置：从开头、末尾或正中用 * 遮住若干个字
     /// </summary>
     public class LuckyNameShow
     {
@@ -14,7 +14,7 @@
         /// </summary>
         public int HideCount { get; set; }
         /// <summary>
-        /// 从哪一端数起："Right" 从末尾，其他非空值从开头，空表示不遮
+        /// 遮在哪里："Right" 从末尾，"Middle" 取正中，其他非空值从开头，空表示不遮
         /// </summary>
         public string HideDirection { get; set; }
 
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Replaces HideCount characters (at most the whole text) with '*', counted from the end when HideDirection
-        /// is "Right" and from the start otherwise; text is returned unchanged when nothing is set.
+        /// is "Right", taken from the centre when it is "Middle" and counted from the start otherwise; text is
+        /// returned unchanged when nothing is set.
         /// </summary>
         public string HideString(string text)
         {
@@ -37,11 +38,8 @@
 
             int count = Math.Min(HideCount, text.Length);
             string mask = new string('*', count);
-            if (string.Equals(HideDirection, "Right", StringComparison.OrdinalIgnoreCase))
-            {
-                return text.Substring(0, text.Length - count) + mask;
-            }
-            return mask + text.Substring(count);
+            int start = MaskStart(text.Length, count);
+            return text.Substring(0, start) + mask + text.Substring(start + count);
         }
 
         /// <summary>
@@ -69,5 +67,22 @@
             Xml.WriteStringAttributeValue(document, node, "HideDirection", this.HideDirection);
             return node;
         }
+
+        /// <summary>
+        /// Index of the first masked character for a text of the given length with count characters masked.
+        /// </summary>
+        private int MaskStart(int length, int count)
+        {
+            if (string.Equals(HideDirection, "Right", StringComparison.OrdinalIgnoreCase))
+            {
+                return length - count;
+            }
+            if (string.Equals(HideDirection, "Middle", StringComparison.OrdinalIgnoreCase))
+            {
+                // 未遮的字两边平分，分不匀时前面多留一个：两字名遮后一个，三字名遮中间
+                return (length - count + 1) / 2;
+            }
+            return 0;
+        }
     }
 }
